A ReqGetUserMeta whose meta_type number is not in the known table, for example from a client that knows newer meta types, currently fails to read at all. Reading should accept such numbers and keep them as raw enum values instead of rejecting the whole request.

Reading ReqGetUserMeta decodes field 1 with reader.ReadInt32 and maps it through a switch over the known numbers: 0, 1, 10, 20 to 25, and 1000 to 1025. Any other number reaches the default case, which calls reader.ThrowEnumException. One meta type number the table lacks is therefore enough to make the whole request unreadable. The other fields in this type model are tolerant: unknown field numbers are kept as extension data rather than causing an error. The enum is the only place where a newer sender breaks the reader outright.

I want the default case to assign the raw number cast to UserMetaType, which matches the proto3 rule that unknown enum values are kept rather than dropped. Putting the field into extension data is not an option here, because the varint has already been consumed by ReadInt32. Falling back to default(UserMetaType) would silently turn an unknown type into type 0, which is worse than keeping the number. I am leaving Write strict on purpose. It still throws for unlisted values, so this code never emits a meta type it does not know. The cost is that a value read this way cannot be written back out unchanged, and I will state this next to the default case.

Three comments become false and need mending: the one saying the wire value must match a listed number to become a UserMetaType, the one saying unknown values are rejected instead of stored raw, and the one after the switch saying the assignment is reached only when a case matched. The listed cases keep their mappings, so 1003 still becomes UMT_Tutorial_GoldDungeon.

For an example, take the input bytes 08 02, which are field 1 with value 2. Today this throws from ThrowEnumException. Afterwards it yields a ReqGetUserMeta whose meta_type is (UserMetaType) 2. A negative number such as -1 is likewise stored as (UserMetaType) -1. A test should cover an unlisted number, a listed number, and the fact that Write still throws for the unlisted one.

@@ -628,12 +628,12 @@
                 ProtoBuf.ProtoReader.NoteObject(__tmp, reader);
                 obj = __tmp;
               }
-              // The wire value is read as a 32-bit integer and must match one of the listed
-              // numbers to become a UserMetaType.
+              // The wire value is read as a 32-bit integer. Listed numbers map to their
+              // UserMetaType, and any other number is kept as its raw value.
               int __enum = reader.ReadInt32();
               // Mirrors the table in Write. For example, 1003 becomes UMT_Tutorial_GoldDungeon.
-              // Any number not listed, such as 2, goes to the default case and throws, so unknown
-              // enum values are rejected instead of being stored raw.
+              // Any number not listed, such as 2, goes to the default case and is stored raw as
+              // (UserMetaType) 2, so a sender that knows newer meta types is not rejected.
               switch (__enum)
               {
                 case (int) 0:
@@ -742,12 +742,14 @@
                 __value9 = ((global::Protocol.UserMetaType)1025);
                   break;
                 default:
-                  reader.ThrowEnumException(typeof(UserMetaType), __enum);
+                  // Unknown numbers are kept as they are, following the proto3 rule for open
+                  // enums. Write still rejects such a value, so it cannot be sent back out.
+                  __value9 = (UserMetaType) __enum;
                   break;
               }
 
-              // Reached only when the switch matched, because the default case throws before this
-              // assignment.
+              // Reached for every value, listed or not, because the default case keeps unknown
+              // numbers instead of throwing.
               obj.meta_type = __value9;
             continue;
             }
